The 4×4 matrix type stores its elements in a flat row-major array and spells that layout out by hand each time. The element lookup, the product and the scale step all repeat the literal 4 and `row * 4 + col`. The scale step picks which elements to scale with the test `i % 4 != 3`, which hides what it is doing.

The layout, and which elements a uniform scale touches, should be readable straight from the code. That makes later changes to the matrix less error-prone. Every result must stay bit for bit what it is today.

The struct keeps its sixteen elements in a single `double[]`. The summary says this is row-major, so element (r, c) is `m[r * 4 + c]`. The code does not use that fact from one place. `At` computes `row * 4 + col` inline. The product writes `r[row * 4 + col]` and runs three loops bounded by a bare 4. `GetScaleMat` walks the array from 0 to 16 and skips an element when `i % 4 != 3` is false.

The last of these is the one that bothers me most. To see what `GetScaleMat` does, a reader has to work out that an index with remainder 3 sits in column 3, the homogeneous column. Everything else gets multiplied, and that includes the translation in row 3. That is correct for "this matrix followed by a uniform scale", but the modulo test hides the intent.

I want the layout written down once. I'll add a private constant for the dimension and a private static `Index(row, col)` that returns `row * Size + col`. `At` then reads through `Index`. `GetScaleMat` becomes two loops: every row, and only columns 0 to 2. A short comment will say that column 3 stays as it is and that row 3's translation scales with the rest. The product uses `Size` for its bounds and array length and writes through `Index`.

I considered a two-dimensional array or a `double[4, 4]` backing store. That would change the public field `m`, and other code reads it as flat indices. `dvec3d_t` takes the point from `m[12]`, `m[13]`, `m[14]` and the normal from `m[8]`, `m[9]`, `m[10]`. So the storage and the field stay exactly as they are. `At` keeps its signature, because the vector code calls it with (row, col) pairs. The helpers stay private, and the struct summary's statement that At(r, c) is m[r * 4 + c] remains true.

In the product I also want each element built in a local `sum` and stored once, instead of adding into the array repeatedly. I need this to be bit-identical. The array starts at zero and the old code adds the four terms for k = 0 to 3 in order. A local that starts at 0.0 and adds the same terms in the same order rounds the same way at every step, so every element matches.

For `GetScaleMat` I checked that the same sixteen elements are chosen. The old test scales indices 0–2, 4–6, 8–10 and 12–14 and skips 3, 7, 11 and 15. The new loops visit rows 0 to 3 and columns 0 to 2. `Index` maps those to the same twelve positions, and each gets the same single multiplication. Take the translation by (1, 0, 0) scaled by 2. Its array is the identity with m[12] = 1. Today the result has 2 on m[0], m[5] and m[10], 2 at m[12], and m[15] stays 1. The new loops produce the same array. A point (1, 2, 3) then maps to (4, 4, 6) either way, which is what the existing matrix test expects.

For the product, take the rotation about X by π/2 followed by the translation by (1, 0, 0). The rotation's row 3 is (0, 0, 0, 1). So the result's row 3 is 0·b row 0 + 0·b row 1 + 0·b row 2 + 1·b row 3 = (1, 0, 0, 1), now and after the change. The upper 3×3 is the rotation block, because the translation's upper block is the identity.

Nothing outside this struct needs to change. The existing tests for translation, scale, the combined rotate-then-translate and the boxes should pass untouched. I would still like one more test that pins `GetScaleMat` on a matrix with nonzero entries in every position. It should check that the twelve non-homogeneous entries double and that column 3 is left exactly as it was. That guards the column choice against a future off-by-one in the loop bound.

@@ -42,7 +42,17 @@
         ];
     }
 
-    public double At(int row, int col) => m[row * 4 + col];
+    /// <summary>
+    /// Number of rows and of columns.
+    /// </summary>
+    private const int Size = 4;
+
+    /// <summary>
+    /// Position of the element at <paramref name="row"/>, <paramref name="col"/> in <see cref="m"/>.
+    /// </summary>
+    private static int Index(int row, int col) => row * Size + col;
+
+    public double At(int row, int col) => m[Index(row, col)];
 
     /// <summary>
     /// This matrix followed by a uniform scale by <paramref name="scale"/> about the origin.
@@ -50,9 +60,14 @@
     public mat4d_t GetScaleMat(double scale)
     {
         var r = (double[])m.Clone();
-        for (var i = 0; i < 16; i++)
+        for (var row = 0; row < Size; row++)
         {
-            if (i % 4 != 3) r[i] *= scale;
+            // Column 3 is the homogeneous column and stays as it is; the x, y and z columns
+            // scale, which also scales the translation held in row 3.
+            for (var col = 0; col < 3; col++)
+            {
+                r[Index(row, col)] *= scale;
+            }
         }
         return new mat4d_t(r);
     }
@@ -62,15 +77,17 @@
     /// </summary>
     public static mat4d_t operator *(mat4d_t a, mat4d_t b)
     {
-        var r = new double[16];
-        for (var row = 0; row < 4; row++)
+        var r = new double[Size * Size];
+        for (var row = 0; row < Size; row++)
         {
-            for (var col = 0; col < 4; col++)
+            for (var col = 0; col < Size; col++)
             {
-                for (var k = 0; k < 4; k++)
+                var sum = 0.0;
+                for (var k = 0; k < Size; k++)
                 {
-                    r[row * 4 + col] += a.At(row, k) * b.At(k, col);
+                    sum += a.At(row, k) * b.At(k, col);
                 }
+                r[Index(row, col)] = sum;
             }
         }
         return new mat4d_t(r);
